Moving a shape in and out of the finger painter is slower than it needs to be. Rasterizing a shape for editing runs the full point-in-shape test on every cell of the grid, even though most cells lie far from the outline. Committing the painted result also does needless work. Tracing the outline copies every remaining edge key each time a new loop starts. Carrying styles over recomputes every old point's world position for each new point, and clones a style array each time it finds a closer match. The results should stay exactly the same, only faster, so that editing feels immediate.

Rasterize clears the grid and then visits every cell, GridSize by GridSize. For each cell it transforms the centre to world space and back into the spline's local space, then calls SFSpline.Contains on the spline's full RenderPoints list. With the default GridSize of 80 that is 6400 containment tests. Each test probably walks every render point, so the cost is cells times points. A shape usually covers only a small part of the grid, so almost all of those tests come back false.

A cell can only be inside the shape if its centre lies within the axis-aligned bounds of the outline's vertices, measured on the painter's grid. So I first map each render point into painter-local space with transform.InverseTransformPoint(spline.transform.TransformPoint(rp.Pos)). I turn each one into a cell index with the same formula Paint uses, floor(local / CellSize) + GridSize / 2. Then I loop only over the clamped index range. The mapping is monotone: a centre between the smallest and largest vertex x always falls in a column between their floored indices, so no cell that passed before is skipped.

Take GridSize 80, CellSize 0.25 and a shape whose outline spans painter-local x from -2 to 2 and y from -1 to 1. The columns run from floor(-8)+40 = 32 to floor(8)+40 = 48, and the rows from 36 to 44. That is 17 × 9 = 153 tests instead of 6400. Column 48 has its centre at (48 − 40 + 0.5) × 0.25 = 2.125, which is outside the shape. Including it costs nine tests and changes nothing. If RenderPoints is empty, min stays at GridSize and max at -1, so no cells are tested. That matches the old result, where Contains presumably found nothing. The clamping to 0 and GridSize − 1 keeps shapes that stick out of the grid safe. SetCell still keeps the border empty. This relies on the shape and the painter sharing the xy plane, which CreateSplineObject's z of 0 suggests is the normal case.

In Polygonize, each pass of the outer while builds new List<Vector2>(edges.Keys) just to read element 0. When a painting has many separate islands or holes, that copy repeats once per loop over a dictionary that still holds most of the edges, which makes tracing quadratic. I take the first key from the enumerator and break instead. The enumerator yields the same first key that the copied list would hold at index 0. So the loops are found in the same order, and the "longest loop wins" tie-breaking stays identical.

TransferStyle compares every new render point with every old one. It calls oldMatrix.MultiplyPoint on each old point inside the inner loop, so each old position is recomputed once per new point. It also clones the old point's Styles array every time it finds a closer distance, not just once at the end. I compute the old world positions once into an array. The inner loop then only tracks the index of the nearest point, and the clone happens once after the search.

With 40 old and 40 new render points, that drops from 1600 MultiplyPoint calls to 40 for the old side. It also goes from up to 1600 clones to at most 40. The outcome is unchanged. The strict d < best still keeps the first point among equal distances, and a later new render point of the same Segment still overwrites the earlier one, as before. When no old point qualifies, for example with an empty list, nearest stays -1 and styles for that segment stay null, just as they would have.

I considered a spatial hash for TransferStyle, or a scanline fill for Rasterize. Both would change more code and risk subtle differences at edges. The bounds check and the hoisting keep every existing test and its exact semantics, and remove most of the waste.

A test should rasterize a known shape, once offset and once partly off-grid, and compare the filled cells with a full-grid scan. It should check that Polygonize returns the same points for a painting with several islands. It should also check that TransferStyle assigns the same style arrays as the nested search, including the case of ties.

@@ -111,7 +111,13 @@
 		while (edges.Count > 0)
 		{
 			List<Vector2> loop = new List<Vector2>();
-			Vector2 start = new List<Vector2>(edges.Keys)[0];
+			// Any remaining edge starts a loop; reading the first key avoids copying every key per loop.
+			Vector2 start = Vector2.zero;
+			foreach (Vector2 key in edges.Keys)
+			{
+				start = key;
+				break;
+			}
 			Vector2 v = start;
 			while (edges.ContainsKey(v))
 			{
@@ -194,9 +200,22 @@
 	public void Rasterize(SFSpline spline)
 	{
 		ClearShape();
-		for (int x = 0; x < GridSize; x++)
-		{
-			for (int y = 0; y < GridSize; y++)
+		// Only cells within the outline's bounds on this grid can lie inside it, so the costly
+		// containment test runs on those alone.
+		int minX = GridSize, minY = GridSize, maxX = -1, maxY = -1;
+		foreach (SFSplineRenderPoint rp in spline.RenderPoints)
+		{
+			Vector3 local = transform.InverseTransformPoint(spline.transform.TransformPoint(rp.Pos));
+			int px = Mathf.FloorToInt(local.x / CellSize) + GridSize / 2;
+			int py = Mathf.FloorToInt(local.y / CellSize) + GridSize / 2;
+			minX = Mathf.Min(minX, px);
+			minY = Mathf.Min(minY, py);
+			maxX = Mathf.Max(maxX, px);
+			maxY = Mathf.Max(maxY, py);
+		}
+		for (int x = Mathf.Max(minX, 0); x <= Mathf.Min(maxX, GridSize - 1); x++)
+		{
+			for (int y = Mathf.Max(minY, 0); y <= Mathf.Min(maxY, GridSize - 1); y++)
 			{
 				Vector3 world = transform.TransformPoint(CellCenter(x, y));
 				if (SFSpline.Contains(spline.RenderPoints, spline.transform.InverseTransformPoint(world)))
@@ -214,18 +233,29 @@
 		List<SFSplineRenderPoint> newRenderPoints, SFSplinePoint[] newPoints, Matrix4x4 newMatrix)
 	{
 		bool[][] styles = new bool[newPoints.Length][];
+		// The old points' world positions are the same for every new point, so they are worked out once.
+		Vector3[] oldWorld = new Vector3[oldRenderPoints.Count];
+		for (int i = 0; i < oldWorld.Length; i++)
+		{
+			oldWorld[i] = oldMatrix.MultiplyPoint(oldRenderPoints[i].Pos);
+		}
 		foreach (SFSplineRenderPoint rp in newRenderPoints)
 		{
 			Vector3 pos = newMatrix.MultiplyPoint(rp.Pos);
 			float best = float.MaxValue;
-			foreach (SFSplineRenderPoint old in oldRenderPoints)
-			{
-				float d = (oldMatrix.MultiplyPoint(old.Pos) - pos).sqrMagnitude;
+			int nearest = -1;
+			for (int i = 0; i < oldWorld.Length; i++)
+			{
+				float d = (oldWorld[i] - pos).sqrMagnitude;
 				if (d < best)
 				{
 					best = d;
-					styles[rp.Segment] = (bool[])oldPoints[old.Segment].Styles.Clone();
-				}
+					nearest = i;
+				}
+			}
+			if (nearest >= 0)
+			{
+				styles[rp.Segment] = (bool[])oldPoints[oldRenderPoints[nearest].Segment].Styles.Clone();
 			}
 		}
 		for (int i = 0; i < newPoints.Length; i++)
